The setting name constants are only useful while each text equals the name of a property on the per-user settings class, yet nothing verifies this. If a property is renamed, or a constant is mistyped, everything still compiles and the setting silently stops matching its stored value. We want a way for a test or a startup check to compare the full set of names with a given settings class, in both directions and case-sensitively. It should say exactly which names and which properties have no counterpart. Existing constants and their texts must stay as they are.

The class holds one public string constant per user setting, for example AutoCompletionEnabled with the text "AutoCompletionEnabled". The comments state the contract plainly: the settings framework keys each value by property name, the provider writes that name into the name attribute, and a constant matches only while its text equals the property name. The class summary even admits that renaming one side alone silently breaks the match.

The cause of that silence is that the link between a constant and its property exists only as text. The compiler sees a valid string literal on one side and a valid property on the other, and it has no reason to relate them. The contract is therefore written down in a comment but enforced nowhere in the class, and the class is the natural owner of the check because it owns the names.

I want the comparison to cover both directions. A constant without a property is the obvious fault, because a caller using it asks for a setting that does not exist. A property without a constant matters too, since the header describes the class as the collection of the per-user setting keys. It also exposes a copy-and-paste mistake that the first direction misses, namely a constant whose text is the name of some other, perfectly valid property.

One alternative is to write each constant with nameof on the TEUserSettings property, which would move the failure to compile time. That is attractive, but it rewrites every constant, ties this class directly to the settings class, and still says nothing about a property that never received a constant. A comparison that takes the settings type as an argument leaves the constants untouched and finds both kinds of gap, so I prefer it here.

The next question is where the full set of names comes from. A hand-written array of all constants would be one more copy of the same spelling, and forgetting to extend it would recreate the problem one level up. GetAll therefore reads the public literal string fields of SettingNames by reflection. It returns the constant's text rather than the field's identifier, because the text is what callers pass on and what has to equal the property name.

On the settings side, I take only public instance properties declared on the type itself. A settings class normally derives from a framework base class that brings its own public properties, such as Context and Providers, and those are not user settings. Leaving out static members also excludes the usual static accessor for a default instance. The cost is that a setting inherited from an intermediate base class would be reported as missing. That is a visible false alarm rather than a hidden fault, and whether TEUserSettings has such a base still has to be checked.

Case needs care. The comment on the ts-prefixed keys says that the provider's XPath lookup compares the name attribute case-sensitively, so a comparison that ignored case would approve a name the provider then fails to find. I use StringComparer.Ordinal for the set difference and also for sorting the result. The sorting matters because reflection does not promise an order, and a stable order makes the message and any test assertion predictable.

Take a settings class whose property AutoCompletionEnabled is renamed to AutoCompleteEnabled while everything else agrees. Under the present lines the constant keeps the text "AutoCompletionEnabled", the code compiles, and nothing in the class objects. Under the new lines, FindNamesWithoutProperty returns "AutoCompletionEnabled", FindPropertiesWithoutName returns "AutoCompleteEnabled", and EnsureMatches throws an InvalidOperationException that lists both.

As a second example, suppose the constant Servers is given the text "SearchHistory" by mistake. Both properties exist, so FindNamesWithoutProperty returns an empty array and that direction alone looks healthy. FindPropertiesWithoutName returns "Servers", because no constant carries that text any more, and EnsureMatches throws with "none" in the first list and "Servers" in the second. This is why EnsureMatches treats either list as a failure instead of only the first one.

That strictness has a consequence. If the settings class declares a public helper property that is not a setting, EnsureMatches rejects it until it gets a constant or stops being public. A caller that needs tolerance can use the two Find methods separately and decide for itself, which is the reason I keep them public. The check is also limited to names: for Servers, SearchHistory, ReplaceHistory and DockingLayout it does not examine the nested XML or raw markup, and the comment there should say so, to avoid false confidence.

For existing callers nothing changes. No constant gets a different text, so no stored value is affected, and the new members run only when somebody calls them. I deliberately do not trigger the comparison from a static constructor, because a mismatch would then break code that merely uses the class, and reflection would run without being asked for. The class summary has to change, because it should now direct readers to the check.

The most valuable test is a single call to EnsureMatches with the type TEUserSettings, which turns the documented contract into something that fails when it is broken. Beyond that, small settings types defined in the test should pin down the details: a renamed property appears in both directions, a difference in case alone counts as a mismatch, and inherited and static properties are ignored. A further assertion should confirm that GetAll contains AutoCompletionEnabled and Servers.

@@ -1,13 +1,19 @@
 /*
  * Collects the keys of the per-user settings as string constants, each spelled exactly like the
  * matching TEUserSettings property, so callers can name a setting without writing a literal.
+ * Also compares the whole set of keys with the properties of a settings class on request.
  */
+using System;
+using System.Linq;
+using System.Reflection;
+
 namespace Telvinia.TE.ApplicationSettings
 {
 	/// <summary>
 	/// The settings framework keys each value by property name, and the provider writes that name
 	/// as the setting element's name attribute, so a constant matches a stored value only while its
-	/// text equals the property name; renaming one side alone silently breaks the match.
+	/// text equals the property name. Renaming one side alone still compiles but breaks the match;
+	/// <see cref="EnsureMatches"/> reports every name and property left without a counterpart.
 	/// </summary>
 	public class SettingNames
 	{
@@ -43,7 +49,8 @@
 
 		/// <summary>
 		/// The ts-prefixed keys keep their lowercase prefix because the provider's XPath lookup
-		/// compares the name attribute case-sensitively.
+		/// compares the name attribute case-sensitively. The comparison with a settings class is
+		/// ordinal for the same reason.
 		/// </summary>
 		public const string tsWinCCFlexLocation = "tsWinCCFlexLocation";
 
@@ -72,6 +79,7 @@
 		/// <summary>
 		/// Servers, SearchHistory, ReplaceHistory and DockingLayout name the settings that the
 		/// provider stores as nested XML items or raw markup rather than as one escaped string.
+		/// <see cref="EnsureMatches"/> checks their names only, not the form they are stored in.
 		/// </summary>
 		public const string Servers = "Servers";
 
@@ -104,5 +112,70 @@
 		public const string SimilarityFilterStringValueOrCheckBoxDefault = "SimilarityFilterStringValueOrCheckBoxDefault";
 
 		public const string AutoCompletionEnabled = "AutoCompletionEnabled";
+
+		/// <summary>
+		/// Returns the text of every public string constant of this class. The constants are read by
+		/// reflection, so a new one is included without a second entry.
+		/// </summary>
+		public static string[] GetAll()
+		{
+			return typeof(SettingNames)
+				.GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(field => field.IsLiteral && field.FieldType == typeof(string))
+				.Select(field => (string)field.GetRawConstantValue())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the setting names for which the settings class declares no property.
+		/// </summary>
+		public static string[] FindNamesWithoutProperty(Type settingsType)
+		{
+			return Difference(GetAll(), GetPropertyNames(settingsType));
+		}
+
+		/// <summary>
+		/// Returns the properties declared by the settings class that no constant names.
+		/// </summary>
+		public static string[] FindPropertiesWithoutName(Type settingsType)
+		{
+			return Difference(GetPropertyNames(settingsType), GetAll());
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing the differences unless the constants and the
+		/// properties declared by the settings class correspond one to one.
+		/// </summary>
+		public static void EnsureMatches(Type settingsType)
+		{
+			string[] names = FindNamesWithoutProperty(settingsType);
+			string[] properties = FindPropertiesWithoutName(settingsType);
+
+			if (names.Length > 0 || properties.Length > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Setting names and {0} differ. Names without a property: {1}. Properties without a name: {2}.",
+					settingsType.Name,
+					string.Join(", ", names.DefaultIfEmpty("none")),
+					string.Join(", ", properties.DefaultIfEmpty("none"))));
+			}
+		}
+
+		// Inherited properties belong to the settings framework and are not user settings.
+		private static string[] GetPropertyNames(Type settingsType)
+		{
+			return settingsType
+				.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Select(property => property.Name)
+				.ToArray();
+		}
+
+		private static string[] Difference(string[] names, string[] others)
+		{
+			return names
+				.Except(others, StringComparer.Ordinal)
+				.OrderBy(name => name, StringComparer.Ordinal)
+				.ToArray();
+		}
 	}
 }
